A slide manager pivot can take on slides one at a time, but the only way to get rid of one is to forget them all and register the rest again. Kernel code needs to be able to withdraw a single slide from its pivot and learn whether it was registered there. The remaining slides keep their order, and the tooltip numbers them without a gap. Withdrawal must also be safe while the render tree is being scanned: no remaining slide may be skipped because another one left. Invalidating the tree stays with the caller, as when a slide is added.

The pivot keeps its slides in one ArrayList, and that list has two ways in or out that matter here. AddSlide appends a slide, taking it out first if it is already present, and RemoveAllSlides, going by the header comment, forgets the lot. I know that a slide registers itself by calling AddSlide on its pivot and that the slide manager calls RemoveAllSlides. Nothing lets either of them withdraw one slide, so dropping one from a pivot of three means clearing it and registering the other two again.

Removing an item from an ArrayList is trivial, so the interesting part is what else reads that list by position. The tooltip does, and so does AbsScanDown, which is where a careless removal goes wrong. When a new tree arrives, AbsScanDown sets index to 0 and scans the pivot itself repeatedly, bounded by slides.Count. Each later call with the same tree advances index and scans the slide at index - 1. The position of a slide is therefore part of the state of a pass that is still running.

Take slides A, B and C, and suppose A is withdrawn while it is being scanned. At that moment index is 1. If I simply took A out of the list, B would move to position 0 and C to position 1. The next call would raise index to 2 and read slides[1], which is C. The pass would then end because index has reached the count of 2, and B would never be scanned. Clearing everything and registering B and C again at that moment leads to the same skipped slide with the present lines.

I considered lowering index when an already handled slide goes away. That repairs the field but not the loop that drives the pass. The loop has its own counter, compared with the live slides.Count, so with A gone it would make one more round, scan B, and stop before C. It would also leave the pass open, with index still at 1. Driving the loop from index instead is possible, but it relies on every AbsScan call coming back into AbsScanDown, which I would still have to check, and a wrong guess there means an endless loop.

Walking a snapshot taken at the start of the pass is the other obvious route. It makes removal harmless, but it changes what happens to additions. At present a slide added during a pass lengthens the live list, so the loop bound and the end check both see it and it is scanned in that pass. A snapshot would put it off to a later pass. Nobody asks for that, so I keep the live list as the thing being walked.

What I settle on is that positions do not move while a pass is under way. RemoveSlide looks the slide up, and if index is negative it removes the entry straight away. Otherwise it sets the entry to null and leaves the slot where it is. AbsScanDown skips the scan for an empty slot but still counts it, so the loop counter and index stay in step, and every remaining slide is found at the position it had before.

With the same three slides, the list becomes null, B, C while index is 1. The next call raises index to 2 and scans B, and the one after raises it to 3 and scans C. Then index equals the count and the pass ends. If it is C that goes while A is being scanned, the third call finds an empty slot, scans nothing, and still ends the pass. For that round the pivot probably still gets a slide node with nothing beneath it, which the next pass no longer produces.

Empty slots need a clear moment to disappear, and the end of the pass is the natural one. The two assignments that close a pass appear twice in AbsScanDown today, so I gather them in EndScanPass and let it drop the empty slots too. It runs through the list from the back, so that removing an entry does not disturb the ones still to be looked at. With no empty slots it only reads the list once, which is cheap next to scanning the slides.

EndScanPass must not set the list to null, even when nothing is left in it. It runs inside the last round of the loop, and the loop reads slides.Count once more afterwards. An empty list answers 0 and the loop stops, whereas a null one would throw. A shorter list is equally harmless there, since the loop counter has already reached the old length. I put a comment on the loop, because this dependency is easy to break later.

Keeping an empty list around creates one new case. With no slides, a new tree still sets index to 0 and runs no rounds, so the next call with that tree lands in the second half. There the present check covers only a null list, and with an empty one slides[0] would throw. I therefore treat a count of zero just like null: the pass ends and nothing is scanned. The same treatment covers a pivot whose only slide is withdrawn outside a pass.

The tooltip has to cope with empty slots as well, because it can in principle be asked for between a removal and the end of the pass. It currently casts each entry and reads its Name, which would fail on null. I skip empty slots and number the lines with a separate counter. With B withdrawn from A, B and C, the numbers go from 0, 1, 2 to 0 for A and 1 for C, whether or not the slot has been cleared yet. With no slot empty, the counter equals the loop variable and the text is what it is today.

RemoveSlide returns a bool, so a caller can tell an actual withdrawal from a slide that was never there. A null argument returns false before the lookup, since IndexOf with null would otherwise find an empty slot and report success. I do not invalidate anything in it. AddSlide does not either, and invalidating in the middle of a scan could have effects I would have to check first. The method is internal like AddSlide, and the slide manager still has to start calling it where it wants a single slide gone.

I leave AddSlide alone on purpose. Registering an existing slide again during a pass still shifts the later ones, as it does now, and changing that would alter the result of a call that slides already make. Clearing the whole pivot from inside a slide's scan also stays as it is. Both are separate questions from withdrawing one slide, and neither gets worse here. No stored data is involved, since the slots live only in memory.

A test should pin down withdrawal outside a pass first: order kept, tooltip renumbered, true for a registered slide and false for an unknown one. Then it should withdraw a slide from within a scan, once for the slide being scanned and once for a later one, and assert that each remaining slide is scanned exactly once. The last case withdraws the only slide and scans the same tree twice, expecting no exception and index back at -1.

@@ -1,9 +1,10 @@
 /*
  * Groups the slides that share one pivot and places them beneath it in the abstract render tree.
- * Slides register through AddSlide, RemoveAllSlides forgets them all, and the tooltip lists them
- * by position. AbsScanDown walks a tree in passes keyed by the current AbsTree, using the index
- * field to track which slide comes next, and CreateAbsNode reads that same field to choose between
- * a master node and a slide node.
+ * Slides register through AddSlide, RemoveSlide takes out a single one, RemoveAllSlides forgets
+ * them all, and the tooltip lists them by position. AbsScanDown walks a tree in passes keyed by the
+ * current AbsTree, using the index field to track which slide comes next, and CreateAbsNode reads
+ * that same field to choose between a master node and a slide node. A slide removed during a pass
+ * leaves an empty slot behind until the pass ends, so that the other slides keep their positions.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,17 @@
   [MetaData]
   public sealed class VSlideManagerPivot : VLinkable
   {
+    /// <summary>
+    /// The registered slides in order, or null before the first one is added. An entry is null
+    /// if its slide was removed during a scan pass; EndScanPass drops such empty slots.
+    /// </summary>
     private ArrayList slides;
 
     // for lazy validation
     AbsTree lastAbsTreeSwitcher;
     /// <summary>
-    /// -1 means no scan pass is under way; during a pass it counts the slides handled so far.
+    /// -1 means no scan pass is under way; during a pass it counts the slots of the slide list
+    /// handled so far, empty ones included.
     /// </summary>
     int index = -1;
 
@@ -84,9 +90,16 @@
       StringBuilder sb = new StringBuilder();
       if (slides != null)
       {
+        int position = 0;
         for (int i = 0; i < slides.Count; i++)
         {
-          sb.Append(string.Format("{0} {1} {2}", Nodes.SlideManager_Slide, i, ((ISlideManagerSlide)(slides[i])).Name) + "\n");
+          ISlideManagerSlide slide = (ISlideManagerSlide)slides[i];
+          // An empty slot gets no line and uses up no number.
+          if (slide == null)
+            continue;
+
+          sb.Append(string.Format("{0} {1} {2}", Nodes.SlideManager_Slide, position, slide.Name) + "\n");
+          position++;
         }
       }
       return sb.ToString();
@@ -144,13 +157,39 @@
       slides.Add(slide);
     }
 
+    /// <summary>
+    /// Takes a single slide out of this pivot; the other slides keep their order.
+    /// Like AddSlide, this leaves invalidating the render tree to the caller.
+    /// </summary>
+    /// <returns>true if the slide was registered here, otherwise false.</returns>
+    internal bool RemoveSlide(ISlideManagerSlide slide)
+    {
+      // Looking up null would find an empty slot, so it is ruled out first.
+      if (slides == null || slide == null)
+        return false;
+
+      int position = slides.IndexOf(slide);
+      if (position < 0)
+        return false;
+
+      // During a pass the slides are found by position, so the slot stays until the pass ends.
+      if (index < 0)
+        slides.RemoveAt(position);
+      else
+        slides[position] = null;
+
+      return true;
+    }
+
     protected override bool AbsScanDown(AbsTree tree, AbsScanContext context, int depth)
     {
-      // A new tree starts a pass: index goes to 0 and this pivot is scanned again once per slide.
+      // A new tree starts a pass: index goes to 0 and this pivot is scanned again once per slot.
       if (this.lastAbsTreeSwitcher != tree)
       {
         lastAbsTreeSwitcher = tree;
         index = 0;
+        // The last round ends the pass, which may shorten the list but never sets it to null;
+        // the loop relies on that when it reads the count once more.
         if (slides != null)
           for (int i = 0; i < slides.Count; i++)
             AbsScan(tree, context, depth + 1);
@@ -159,25 +198,43 @@
 
       // On later calls with the same tree, index advances and the slide at index - 1 is scanned;
       // with two slides, the calls at index 1 and 2 scan slides[0] and slides[1], and the second
-      // ends the pass by resetting index to -1.
+      // ends the pass by resetting index to -1. A slot emptied by RemoveSlide is counted like any
+      // other, but there is nothing to scan for it.
       index++;
+      if (slides == null || slides.Count == 0)
+      {
+        EndScanPass();
+      }
+      else
+      {
+        ISlideManagerSlide slide = (ISlideManagerSlide)slides[index - 1];
+        if (slide != null)
+          ((VLinkable)slide).AbsScan(tree, context, depth + 1);
+        if (index >= slides.Count)
+          EndScanPass();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the current scan pass and drops the slots that RemoveSlide emptied during it.
+    /// The list itself is kept even if no slide is left, because AbsScanDown still reads its count.
+    /// </summary>
+    private void EndScanPass()
+    {
+      index = -1;
+      lastAbsTreeSwitcher = null;
+
       if (slides == null)
-      {
-        index = -1;
-        lastAbsTreeSwitcher = null;
-      }
-      else
-      {
-        ISlideManagerSlide slide = (ISlideManagerSlide)slides[index - 1];
-        ((VLinkable)slide).AbsScan(tree, context, depth + 1);
-        if (index >= slides.Count)
-        {
-          index = -1;
-          lastAbsTreeSwitcher = null;
-        }
-      }
-
-      return true;
+        return;
+
+      // Backwards, so that a removal does not move the slots still to be checked.
+      for (int i = slides.Count - 1; i >= 0; i--)
+      {
+        if (slides[i] == null)
+          slides.RemoveAt(i);
+      }
     }
 
     protected override AbsNodeBase CreateAbsNode()
